Some texts in the search window filters are cut off. When a combo box is opened, its list is only as wide as the box, so any item longer than that loses its end, and two values that differ only there look the same. A boolean filter has the same trouble: its box keeps the exact size the navigator gave, so a long field name does not fit. Users should be able to read every item in an open list and the full field name beside a tick box. Navigators must keep working as they are, and nothing that already fits should shrink or move.

The filters are laid out by the navigators with fixed numbers, and two kinds of control treat those numbers as a hard limit on their text. AddControlEnum passes valWidth on for the combo box, and the lines that finish the combo only select the first item, keep the items in Tag and return it. No width is set there for the list that opens, so it falls back on the framework default, which is the width of the box. AddControlBoolean sets Size to exactly valWidth by valHeight and shows valFieldName as its text, whatever its length.

The harm is worse in the combo than it looks. It is a pick list, so the user has to recognise an item by reading it, and Windows simply clips what does not fit. Widening the box itself would be the obvious cure, but the box sits at a position the navigator chose, with other controls possibly beside it. The open list floats over the window, so it can be wider without disturbing anything. That is why I set DropDownWidth and leave Width alone. The closed box can still clip a long selected text; opening the list shows it whole.

The moment of measuring matters. When the combo is built it has no parent, so its Font is the default one and not necessarily the one it ends up with inside the search window. Measuring there could give a list that is too narrow under a larger form font. I measure in the DropDown event instead, when the box is on its form, and the width can still be changed before the list appears. The cost is one pass over the items on each opening, which is small for lists of this kind.

Take a box 180 pixels wide whose longest item measures 240. Today the list opens at 180 and the last part of that item is lost. With the handler the measured width is 240, plus two borders, so 242 with one-pixel borders. If there are more items than MaxDropDownItems, a vertical scroll bar also takes room, and with a 17-pixel bar the list becomes 259. If the longest item measures only 90, the final Math.Max brings the result back to 180, exactly what the user sees now.

Two limits need care. An extremely long text should not produce a list wider than the monitor, so the measured width is capped at the working area of the screen the combo is on. The box width is applied after that cap, so the list is never narrower than the box. An empty combo also passes through safely: the loop does nothing and the list keeps the width of the box.

For the tick box I turn on AutoSize and make the given size its MinimumSize as well as its starting Size. One of the navigators asks for EsTitulo in 80 by 20, which probably fits already, so it should stay at 80 wide. A field name that needs 130 pixels with its tick mark is held to 80 today and grows to 130 with the change. The growth goes to the right from the same Location, so a navigator that placed something close beside such a box could see them touch; I accept that over an unreadable name, but it should be checked on the real windows.

No signature changes, so the calls in the navigators compile as they are. The selected item, the Tag and the initial Indeterminate state are set just as before, which means the filtering itself should not be affected. The handler is attached in the shared construction of the combo, so the sort order list most likely benefits too. The comments on the enum and boolean filters should state the new sizing rule, since the width and height are now a minimum for the tick box.

A test should host a combo on a form, open it and check three cases: a long item gives a DropDownWidth above Width, short items give one equal to Width, and a list longer than MaxDropDownItems gets the extra scroll bar room. For the tick box it should pin that a short name keeps the requested width and a long one exceeds it once the control has a parent. Expected values should be computed from the font and system metrics, because fixed pixel numbers would break on another display setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LibCyretra.Base;
@@ -33,15 +34,23 @@
          refForm.AddFilterControl(vDate, valFieldName);
       }
 
-      /// <summary>Rows with the chosen value; the empty item means any.</summary>
+      /// <summary>
+      /// Rows with the chosen value; the empty item means any. The box keeps the width given, but the
+      /// list it opens is as wide as its longest item needs.
+      /// </summary>
       public static void AddControlEnum(LibFrmSearch refForm, string valFieldName, LibCollRelatedStrings valItems, int valLeft, int valTop, int valWidth, int valHeight) {
          ComboBox vCombo = NewComboBox(valItems, valLeft, valTop, valWidth);
          refForm.AddFilterControl(vCombo, valFieldName);
       }
 
-      /// <summary>A three-state box: ticked, unticked, or (at first) any.</summary>
+      /// <summary>
+      /// A three-state box: ticked, unticked, or (at first) any. The width and height given are a
+      /// minimum: the box grows when the field name needs more room.
+      /// </summary>
       public static void AddControlBoolean(LibFrmSearch refForm, string valFieldName, bool valThreeState, int valLeft, int valTop, int valWidth, int valHeight) {
-         CheckBox vCheck = new CheckBox { Text = valFieldName, ThreeState = valThreeState, Location = new Point(valLeft, valTop), Size = new Size(valWidth, valHeight) };
+         Size vSize = new Size(valWidth, valHeight);
+         CheckBox vCheck = new CheckBox { Text = valFieldName, ThreeState = valThreeState, Location = new Point(valLeft, valTop),
+            Size = vSize, MinimumSize = vSize, AutoSize = true };
          if (valThreeState) {
             vCheck.CheckState = CheckState.Indeterminate;
          }
@@ -62,7 +71,27 @@
             vCombo.SelectedIndex = 0;
          }
          vCombo.Tag = valItems;
+         vCombo.DropDown += ComboBox_DropDown;
          return vCombo;
+      }
+
+      /// <summary>
+      /// Fits the list about to open to its longest item. It is measured here and not when the box is
+      /// built, because only now does the box have the font of its form. The list is never narrower
+      /// than the box, and its texts never make it wider than the screen.
+      /// </summary>
+      private static void ComboBox_DropDown(object sender, EventArgs e) {
+         ComboBox vCombo = (ComboBox)sender;
+         int vWidth = 0;
+         foreach (object vItem in vCombo.Items) {
+            vWidth = Math.Max(vWidth, TextRenderer.MeasureText(vCombo.GetItemText(vItem), vCombo.Font).Width);
+         }
+         vWidth += 2 * SystemInformation.BorderSize.Width;
+         if (vCombo.Items.Count > vCombo.MaxDropDownItems) {
+            vWidth += SystemInformation.VerticalScrollBarWidth;
+         }
+         vWidth = Math.Min(vWidth, Screen.FromControl(vCombo).WorkingArea.Width);
+         vCombo.DropDownWidth = Math.Max(vWidth, vCombo.Width);
       }
    }
 }
